When a new navigator view model is announced and a listener fails while its settings are being published, the orientation and rendering commands are never re-evaluated, so bound controls can keep a stale enabled state. They should be re-evaluated regardless, with the failure still surfacing.

The handler stores the new view model first, then reads its settings, publishes two SettingsChangedEvent values and only afterwards calls RaiseCanExecuteChanged on both commands. Prism runs subscribers synchronously on the publishing thread by default, so an exception in a listener comes straight back through Publish. By then navigatorViewModelCore already points at the new view model, yet the two raise calls are skipped. The same happens if reading OpenedDocument.TextBoundingBoxRendering fails.

Take a non-null view model and an orientation listener that throws. Today the field holds the new view model, the rendering option is not published and neither command raises CanExecuteChanged, so a button disabled earlier can stay disabled until something else triggers a re-evaluation. With the raise calls in a finally block, both commands are re-evaluated and the exception then continues to whoever announced the view model. With a null view model, today's condition skips publishing and both raises run; an early return inside the try gives the same result, because finally also runs on return.

I prefer finally to catching the exception. This handler cannot repair a broken listener, and swallowing the error would hide it. Raising before publishing would also get past a failing listener, but it would change the order in which controls and listeners hear about a new view model, and a failing CanExecuteChanged handler could then block the settings. Everything stays inside the lock, as it is now. If the orientation listener fails, the rendering option still goes unpublished; I leave that alone, since the aim here is the commands' state.

A test should subscribe a throwing listener to the orientation event, announce a view model, and check that both commands raise CanExecuteChanged and that the same exception reaches the publisher. A second test should announce null and expect both notifications with no settings published. The comment above the raise calls mentions only the null case, so it has to cover failure too.

@@ -166,8 +166,13 @@
             lock (_locker)
             {
                 navigatorViewModelCore = navigatorViewModel;
-                if (navigatorViewModelCore != null)
+                try
                 {
+                    if (navigatorViewModelCore == null)
+                    {
+                        return;
+                    }
+
                     // Reverses the mapping used in ChangeRenderingOption: true gives Bounded and
                     // false gives Proportional.
                     var renderingOption = navigatorViewModelCore.OpenedDocument.TextBoundingBoxRendering
@@ -178,11 +183,13 @@
                     eventAggregator.GetEvent<SettingsChangedEvent<MarkerOrientation?>>().Publish(orientation);
                     eventAggregator.GetEvent<SettingsChangedEvent<RenderingOption?>>().Publish(renderingOption);
                 }
-
-                // Raised even when the new view model is null, so bound controls can switch to
-                // disabled.
-                ChangeOrientationCommand.RaiseCanExecuteChanged();
-                ChangeRenderingOptionCommand.RaiseCanExecuteChanged();
+                finally
+                {
+                    // Raised even when the new view model is null, so bound controls can switch to
+                    // disabled, and when publishing fails, so they do not keep a stale state.
+                    ChangeOrientationCommand.RaiseCanExecuteChanged();
+                    ChangeRenderingOptionCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
